When a scripted play step goes wrong, the tests often carry on regardless and fail later, somewhere unrelated. Waiting for a condition gives up silently after 40 seconds, demolishing never confirms the building went, pointing behind the camera or clicking outside the map goes unnoticed, and staffing without enough free crew ends in a bare LINQ error. Each of these should fail the test at the step itself, saying what was expected. Those failures, and the existing ones for attaching and demolishing, should also list the latest input lines typed since the game started. Steps that succeed should play as they do now.

These helpers stand in for the player, and most of them send lines of input and trust that the game did what was meant. Until is the clearest case. Its loop ends either because the condition holds or because 80 waits of half a second have passed, and nothing tells the two endings apart. A test that waits with Until(() => miner == null), as a vehicle test does, goes on the same way whether the miner is gone or 40 seconds were wasted. Whatever breaks next gets the blame.

The other weak steps have the same cause. Demolish checks that the right panel is open, presses the button, waits one second and returns without looking at the building again. PointAt turns whatever WorldToScreenPoint gives into a mouse line, even when the point lies behind the camera and the screen coordinates are meaningless. MapClick does arithmetic on any world position. Staff relies on First, which throws an InvalidOperationException about a sequence with no matching element once every crew member has a workplace, and that says nothing about buildings or crew.

I want one way of stopping a test, so I put it in a small private helper, Expect, which goes through Assert.True as Attach and Demolish already do. It takes the condition and a description of the problem, and adds the lines typed most recently. The input lines are this class's whole language, and nearly every step goes through Type, so that is the natural single place to remember them. A stack trace names the helper that failed, but not the mouse coordinates or keys that led there.

The memory has to stay short and readable. I keep the twelve latest entries, and a line repeated in a row becomes one entry with a count. Without the count, a failed Until would push out everything useful, because it types the same half-second wait 80 times. With it, a demolition that never happens ends with the destroy call, then wait 1, then wait 0.5 (x80), and the click before it is still there. Type remembers the line before running it, so the list is also right if a later check fails because of that very line.

The list is static, like everything else in the class, so it must not leak from one test into the next. Start already resets the engine and is where a game begins, so I clear the list there. Tests running at the same time would mix their lines, but they would already be sharing the engine that Start resets, so the list brings no new restriction.

For Until I change the shape of the loop rather than testing the condition again after it. The loop now runs while the condition is false and checks the count inside. On success the condition is true exactly once and is not called again, which matters if a test passes one with a side effect. If it never holds, it is also tried after the eightieth wait, which the present loop does not do: there, i reaches 80 and the condition is skipped. So something that comes true in the last half second now counts as success, and otherwise the test stops at that point.

Two conditions show the difference. One that becomes true after three waits gives three lines of wait 0.5 under both loops, with i at 3 on leaving. One that is always false gives 80 waits and a normal return today; with the new loop it gives the same 80 waits and then a failure saying that the awaited condition did not come about within 40 seconds. The limit stays at 40 seconds. An optional second argument lets a caller name what it waits for, and calls with only a condition still compile. A test that uses Until merely to pass time would now fail, and that is the difference I am after, but the suite should be checked for such a use.

Demolish can then use Until for its outcome. After the existing wait of one second it waits for building == null, the same comparison the vehicle test uses for the miner. When the building is already gone, no further time is played, so a test that goes through today sees the same timing. A slower demolition gets up to 40 seconds more before it is called a failure. I read buildingType before pressing the button, so the message does not depend on an object that has been destroyed. That demolition really destroys the object, rather than hiding it, is probably so, but it still has to be confirmed against the game.

In PointAt I refuse only a negative z from WorldToScreenPoint, which means the point is behind the camera. I thought about refusing points beyond the screen's edge too, but the present code accepts them and a ray through such a point may still hit the right thing, so that would risk failing tests that work. A negative depth has no such excuse, since the projected point is mirrored and the mouse ends up somewhere unrelated.

MapClick has firmer bounds, because its own description says the world is 4096 m across a map 1000 px wide. A position with x at 2048 gives a mouse x of 960 before and after. With x at 5000 the present formula gives about 1680.7, well past the map's right edge at 1460, and the camera call goes ahead anyway. Now the step stops before the map is even opened and says the position is off the map. I count both edges, 0 and 4096, as on the map.

Staff keeps picking the first crew member without a workplace, and it looks again for each slot. I could count the slots and the free crew once at the start, but an assignment may change who is free, so the check belongs inside the loop. If a building has three workplace slots and two people are free, two are assigned as today, and the third slot stops with a message naming the building type and the size of the crew instead of the LINQ exception. The only thing a caller could notice there is the exception type.

A test of these helpers should pin down three things: a condition that never holds fails after 80 waits and a true one types nothing; a repeated line appears once with its count; and Start leaves no lines from the game before. Attach keeps its condition and its diagnostic text unchanged and only gains the typed lines after it, as does the panel check in Demolish. Any assertion comparing a whole failure text would need adjusting, though such a test is unlikely.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -9,15 +10,44 @@
 /// <summary>Starts the game as the player does, in a folder of its own, and types the user's lines.</summary>
 public static class Play
 {
+    const int RecentLines = 12;
+
+    /// <summary>The latest lines typed since the game started, each with how many times in a row, for the message of a failed step.</summary>
+    static readonly List<(string line, int times)> recent = new List<(string line, int times)>();
+
     public static string Start()
     {
+        recent.Clear();
         Engine.Reset();
         Engine.PersistentDataPath = Path.Combine(Path.GetTempPath(), "colony-tests", Guid.NewGuid().ToString("N"));
         Scenes.Boot();
         return Engine.PersistentDataPath;
     }
 
-    public static void Type(params string[] lines) { foreach (var line in lines) Program.Run(line); }
+    public static void Type(params string[] lines)
+    {
+        foreach (var line in lines)
+        {
+            Remember(line);
+            Program.Run(line);
+        }
+    }
+
+    /// <summary>Keeps a line as the latest one typed; the same line again in a row is counted, not kept twice.</summary>
+    static void Remember(string line)
+    {
+        int last = recent.Count - 1;
+        if (last >= 0 && recent[last].line == line) recent[last] = (line, recent[last].times + 1);
+        else recent.Add((line, 1));
+        if (recent.Count > RecentLines) recent.RemoveAt(0);
+    }
+
+    /// <summary>Fails the test at this step unless the condition holds, with what went wrong and the lines typed up to there.</summary>
+    static void Expect(bool condition, string problem)
+    {
+        var typed = string.Join(" | ", recent.Select(r => r.times > 1 ? $"{r.line} (x{r.times})" : r.line));
+        Assert.True(condition, $"{problem}; last typed: {typed}");
+    }
 
     public static T Print<T>(string path) => (T)Program.Print(path);
 
@@ -29,15 +59,28 @@
     /// button does for each slot), where a test stands in for the crew list's clicks.</summary>
     public static void Staff(BuildingModule building)
     {
+        var crew = SceneReferenceController.SR.crewManager;
         foreach (var role in building.buildingRoles.Where(r => r.roleType == RoleType.Workplace))
-            SceneReferenceController.SR.crewManager.crewAssignmentManager.AssignCrewToBuilding(SceneReferenceController.SR.crewManager.allCrew.First(c => c.crewWorkplaceRole == null), role, true);
+        {
+            var free = crew.allCrew.Where(c => c.crewWorkplaceRole == null).ToList();
+            Expect(free.Count > 0, $"no crew member without a workplace is left for {building.buildingType} ({crew.allCrew.Count()} crew in all)");
+            crew.crewAssignmentManager.AssignCrewToBuilding(free[0], role, true);
+        }
     }
 
     /// <summary>Developer mode on and keys 9 and 0 pressed together: the game at the developer's top speed (×10).</summary>
     public static void TopSpeed() => Type("set DeveloperMode.isDevMode true", "key Alpha9 Alpha0");
 
-    /// <summary>Runs the game half a second at a time until the condition holds, for at most 40 seconds.</summary>
-    public static void Until(Func<bool> done) { for (int i = 0; i < 80 && !done(); i++) Type("wait 0.5"); }
+    /// <summary>Runs the game half a second at a time until the condition holds; when it does not within 40 seconds, the test
+    /// fails here, naming what was expected.</summary>
+    public static void Until(Func<bool> done, string expected = "the awaited condition")
+    {
+        for (int i = 0; !done(); i++)
+        {
+            Expect(i < 80, $"{expected} did not come about within 40 seconds");
+            Type("wait 0.5");
+        }
+    }
 
     /// <summary>A vehicle bay beside the hub, clicked, builds a transport submarine (the steel it costs added); the game at top speed.</summary>
     public static void OrderTransportSubmarine()
@@ -59,7 +102,7 @@
         Type("wait 0.5");
         var diag = $"{type}: valid {SR.objectPlacement.isBuildingPlacementValid} at {SR.objectPlacement.instantiatedObject?.transform.position - target.transform.position} msg {Kit.Get(SR.objectPlacement, "buildingPlacementInvalidMessage")}";
         Type("key Mouse0", "wait 0.5", "key Mouse1", "wait 0.5");
-        Assert.True(target.attachmentModules.Count > count, diag);
+        Expect(target.attachmentModules.Count > count, diag);
         return target.attachmentModules.Last().attachmentBuildingModule;
     }
 
@@ -69,21 +112,28 @@
         var panel = SceneReferenceController.SR.menuController.menuControllerClickableObject;
         PointAt(building.transform.position);
         Type("key Mouse0", "wait 0.5");
-        Assert.True(building == panel.CurrentBuildingModule, $"clicked {SceneReferenceController.SR.clickController.ClickedBuildingModule?.buildingType} panel {panel.CurrentBuildingModule?.buildingType}");
+        Expect(building == panel.CurrentBuildingModule, $"clicked {SceneReferenceController.SR.clickController.ClickedBuildingModule?.buildingType} panel {panel.CurrentBuildingModule?.buildingType}");
+        var type = building.buildingType; // read while the building is still there
         Type("call MenuControllerClickableObject.OnClickDestroyBuilding", "wait 1");
+        Until(() => building == null, $"the demolition of {type}");
     }
 
     /// <summary>Moves the mouse over a world position (over the given seconds), as the user does.</summary>
     public static void PointAt(Vector3 world, float seconds = 0)
     {
         var p = Camera.main.WorldToScreenPoint(world);
+        Expect(p.z >= 0, FormattableString.Invariant($"({world.x}, {world.y}, {world.z}) is behind the camera, where the mouse cannot point"));
         Type(FormattableString.Invariant($"mouse {p.x} {p.y} {seconds}"));
     }
 
     /// <summary>The map opened (key M), the pointer on a place's spot on it (the map is 1000 px square in the screen's middle, the
     /// world's 4096 m across it) and clicked (what the map's button calls), the map closed: the camera goes there.</summary>
-    public static void MapClick(Vector3 world) => Type("key M", "wait 0.5", FormattableString.Invariant($"mouse {460 + world.x / 4.096f} {40 + world.z / 4.096f}"),
-        "call MenuControllerExploration.FocusCameraOnLocation", "wait 0.5", "key M", "wait 0.5");
+    public static void MapClick(Vector3 world)
+    {
+        Expect(world.x >= 0 && world.x <= 4096 && world.z >= 0 && world.z <= 4096, FormattableString.Invariant($"({world.x}, {world.z}) is off the map"));
+        Type("key M", "wait 0.5", FormattableString.Invariant($"mouse {460 + world.x / 4.096f} {40 + world.z / 4.096f}"),
+            "call MenuControllerExploration.FocusCameraOnLocation", "wait 0.5", "key M", "wait 0.5");
+    }
 
     /// <summary>Key T, a click on the first building's side (its connection there), a click on the second's: a tunnel between them; a right click ends.</summary>
     public static void DrawTunnel(Vector3 fromSide, Vector3 toSide)
